After the Map Owners dialog closes, the mapping page is remapped whenever the schema mapping changed at any point since the last owner remap. That includes edits made on the page before the dialog was opened. So opening the dialog and closing it without touching anything can still trigger a full remap. The follow-up remap should happen only when the owner dialog itself changed or reset the schema mapping.

Today `isConnectionsChanged` is set by `OnMappingChanged` and `OnReset` whenever the comparison's schema mapping raises `MappingChanged` or `Reset`. It is read and cleared in only one place: `OnMapOwners`, after `frm.ShowDialog(Page)` returns. Nothing clears it when the dialog opens. Any schema-mapping change made on the page between two owner dialogs is therefore still pending when the next dialog closes. The check after `ShowDialog` cannot tell whether the dialog did anything. The feature I want is for the owner dialog to trigger a remap only for its own changes.

Two approaches come to mind. One is to compare the mapping state before and after the dialog, but the controller has no cheap snapshot of the mapping. The other is to act on the dialog result, but that would tie the behaviour to how `MappingOwnersForm` reports its outcome, which I would still have to check. The flag already records exactly what I need, only over too wide a window. So I will clear `isConnectionsChanged` just before `ShowDialog`, and the existing check after it then covers only the time the dialog was open. The handlers stay subscribed during the dialog, because `ReInitializeSchemaMappingPage` detaches them only around `StartMapping`. Any `MappingChanged` or `Reset` raised from inside the dialog still sets the flag.

Here are two examples. First, the user edits the mapping on the page, which sets the flag to true, then opens Map Owners and closes it without changes. Under the present lines the flag is still true after `ShowDialog`, so `ReInitializeSchemaMappingPage(true, ResetMapType.UseExisted)` runs and the flag becomes false. Under the new lines the flag is cleared on opening and stays false, so only `Page.Invalidate()` runs. Second, the dialog changes owner mapping and the schema mapping raises `MappingChanged`. The flag is true after the dialog in both versions, and the remap with `UseExisted` runs exactly as before.

There is also an edge case with a failing remap. If `StartMapping` throws inside `ReInitializeSchemaMappingPage`, the `finally` there reattaches the handlers, but `isConnectionsChanged = false` after the call is skipped. Today that stale true would trigger a remap after the next dialog even if nothing changed. With the flag cleared on opening, that case disappears as well. Early returns for a non-PostgreSQL comparison are unaffected, since the clearing sits after that return. The header comment and the field's doc comment both describe when the flag is cleared, so both need to match the new behaviour. No caller-visible signature changes; registration through the container keeps working as it does.

A test should raise `MappingChanged` on the schema mapping before invoking the Map Owners command, use a dialog that raises nothing, and assert that `StartMapping` is not called. A second case should have the dialog raise `Reset` and assert that `StartMapping(true, ResetMapType.UseExisted)` is called once and the flag ends up false.

@@ -2,8 +2,9 @@
  * Controls the PostgreSQL data-comparison mapping page and adds an owner-mapping dialog to it.
  * Initialize hooks the page's MapOwners command and subscribes to the comparison's schema-mapping
  * MappingChanged and Reset events, whose handlers only set the isConnectionsChanged flag; Dispose
- * removes that subscription. After the owner dialog closes, a set flag triggers a remap from the
- * existing mapping, and then the flag is cleared. During the remap the handlers are detached, so
+ * removes that subscription. The flag is cleared when the owner dialog opens, so after it closes
+ * only a change or reset made while the dialog was open triggers a remap from the existing mapping;
+ * the flag is then cleared again. During the remap the handlers are detached, so
  * events raised while remapping do not set the flag again.
  */
 using System;
@@ -80,8 +81,9 @@
     #region Private fields
 
     /// <summary>
-    /// Set by any schema-mapping change or reset; read and cleared in OnMapOwners after the owner
-    /// dialog closes.
+    /// Set by any schema-mapping change or reset; cleared in OnMapOwners before the owner dialog
+    /// opens, then read and cleared again after it closes, so changes made earlier on the page do
+    /// not trigger the owner remap.
     /// </summary>
     private bool isConnectionsChanged;
     #endregion Private fields
@@ -120,14 +122,17 @@
       ((DataComparisonWizard)ComparisonWizard).Controller.CompareOperations = CompareOperationType.Compare;
       MappingOwnersForm frm = CreateForm<MappingOwnersForm>();
       frm.Initialize(comparison, comparison.SchemaMapping, new DataMappingOwnersControl(), null);
+      // Changes made on the page before the dialog opened must not trigger the remap below, so the
+      // flag only records what happens while the dialog is open. The handlers stay attached here.
+      isConnectionsChanged = false;
       // ShowDialog returns only when the dialog closes, so the flag check below runs after the
       // user has finished in it.
       frm.ShowDialog(Page);
       Page.Invalidate();
       if (isConnectionsChanged)
       {
-        // Remaps, keeping the existing mapping, only when the schema mapping changed or was reset;
-        // the flag is cleared afterwards, so the next dialog starts from false.
+        // Remaps, keeping the existing mapping, only when the schema mapping changed or was reset
+        // while the dialog was open; the flag is cleared afterwards.
         ReInitializeSchemaMappingPage(true, ResetMapType.UseExisted);
         isConnectionsChanged = false;
       }
